Correlation input definitions can only be looked up one name at a time, and opening one for editing by name takes two calls that do not fit together safely. If the lookup yields null, builder creation accepts that null and sends a zero handle, so a mistyped name is not reported and may start a new definition instead. Callers should be able to fetch several definitions by name in the order asked for, and to open an existing definition directly by name. In both cases an unresolved name must fail with an error that states it. Existing calls must behave as before.

The collection has two operations that matter here. `FindObject` takes one name and returns whatever `NXObjectManager.Get(found)` gives for the tag that the native lookup produced. `CreateDurSpecialistCorrelationInputDefinitionBuilder` takes a definition and returns a builder for it. A caller who knows a definition only by name has to chain the two, and the join between them is where the trouble lies.

The native builder call receives `inputDef == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(inputDef.Tag)`. A null definition is therefore a legal argument, and most likely the normal way to ask for a builder for a new definition. That is reasonable by itself, but it means that null carries a meaning there. `FindObject` casts and returns the result of `Get` with no check of its own, so if `Get` returns null, the caller gets null and no exception.

Take a caller who looks up "Gauge_7" and passes the result straight to the builder method, and suppose that the lookup reports status 0 but yields no object. Under the present lines `inputDef` is null, `IntPtr.Zero` goes to the native side, and if that call also reports 0, the caller receives a builder that has nothing to do with "Gauge_7". If the name does exist, the same chain sends a real handle and all is well. The two outcomes look identical at the call site.

Whether the native lookup reports a missing name through a non-zero status or through a null tag still has to be checked. If it always uses the status, the caller already gets an `NXException` from `NXException.Create(error)`. I do not want the correctness of a by-name entry to depend on that answer, so the new code handles both: the status path stays where it is, and a null result gets its own exception.

I put that rule in one private helper, `FindExisting`. It calls `FindObject`, throws an `ArgumentException` with the text "No correlation input definition named 'Gauge_7' was found." when the result is null, and otherwise returns the definition. Going through `FindObject` rather than the extern keeps the name marshalling, the `StartCall` and the status check in one place. I leave the parameter name out of the exception, because the helper serves two public methods whose parameters are called `name` and `names`.

The most obvious alternative is to make `FindObject` itself throw on null. I reject it because it changes what existing callers get: someone may well test the result for null today, and that code would start failing with an exception. Making the builder method refuse null is worse, since it would take away a documented input. Both methods therefore keep their behaviour, and only their comments gain a sentence about how the stricter methods relate to them.

The second choice is the name of the by-name builder method. An overload of `CreateDurSpecialistCorrelationInputDefinitionBuilder` that takes a string would read nicely, but it would break source compatibility. A call that passes a bare `null` compiles today, and with a string overload next to the definition overload the compiler would find it ambiguous. A separate name, `CreateDurSpecialistCorrelationInputDefinitionBuilderByName`, avoids that. Its body hands the result of `FindExisting` to the existing method, so it can never reach the native builder call with a null definition, and "Gauge_7" from the example above now ends in the `ArgumentException` before any builder is requested.

For several names I add `FindObjects`, placed next to `ToArray` because it also returns a typed array. The result has exactly as many elements as the input, and each element answers the name at the same index. For the names "A", "B", "A", where both exist, it gives three elements, with the definition for "A" at indices 0 and 2 and the one for "B" at index 1. Today a caller has to write that loop around `FindObject` and decide what a null in the middle means. I do not remove duplicates, since callers will probably pair the result with their own list by index.

The batch is all or nothing. The first name that fails throws, either the `NXException` from the lookup or the `ArgumentException` from the helper, and no array is returned. Returning an array with null gaps would bring back the very ambiguity I want to remove, because any gap could then be passed on to the builder method. An empty input gives a zero-length array without a native lookup, and a null array throws `ArgumentNullException`. I do not add a batch version for builders: if the third of five failed, two open builders would need cleaning up, and that deserves its own design.

The owning manager creates this collection with itself as owner and exposes it through `CorrelationInputDefinitions`. Nothing there needs to change, because the constructor, `initialize` and every present signature stay as they are. The file's header comment describes what the collection offers, so it has to mention the two new methods and the exception they use for an unresolved name.

A test should pin down the order and the repeated name in `FindObjects`, the zero-length result for an empty input, and the fact that one unknown name among valid ones throws. For the by-name builder it should check that an existing name opens that definition, and that an unknown name throws and leaves the number of definitions unchanged. One more check should confirm that passing null to the existing builder method still works, since that is the behaviour most easily broken by accident.

@@ -4,6 +4,9 @@
  * advances one tag at a time through EnumerateMoveNext, and ToArray gathers that enumeration into
  * a typed array. CreateDurSpecialistCorrelationInputDefinitionBuilder returns a builder for the
  * given definition, sending a zero handle when it is null, and FindObject looks one up by name.
+ * FindObjects resolves several names in one call, and
+ * CreateDurSpecialistCorrelationInputDefinitionBuilderByName opens the existing definition with a
+ * given name. Both throw an ArgumentException when a name yields no definition.
  * Any non-zero native status becomes an NXException.
  */
 using System;
@@ -43,6 +46,27 @@
             return (NXOpen.CAE.DurSpecialistCorrelationInputDefinition[])arrayList.ToArray(typeof(NXOpen.CAE.DurSpecialistCorrelationInputDefinition));
         }
 
+        /// <summary>
+        /// Looks up several definitions by name. The result has one element per name, in the order
+        /// of the names, and a repeated name fills each of its positions. The first name that
+        /// cannot be resolved throws, so the returned array never contains null.
+        /// </summary>
+        public NXOpen.CAE.DurSpecialistCorrelationInputDefinition[] FindObjects(System.String[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            NXOpen.CAE.DurSpecialistCorrelationInputDefinition[] definitions = new NXOpen.CAE.DurSpecialistCorrelationInputDefinition[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                definitions[i] = FindExisting(names[i]);
+            }
+
+            return definitions;
+        }
+
         #region Plumbing members
 
         /// <summary>
@@ -57,6 +81,22 @@
         /** @brief Returns the tag of the owner of this collection. */
         public Tag Tag { get { return m_owner.Tag; } }
 
+        /// <summary>
+        /// Looks up a definition that has to exist. A failing native lookup surfaces as the
+        /// NXException from FindObject. A lookup that succeeds but yields no definition becomes an
+        /// ArgumentException that states the name.
+        /// </summary>
+        private NXOpen.CAE.DurSpecialistCorrelationInputDefinition FindExisting(System.String name)
+        {
+            NXOpen.CAE.DurSpecialistCorrelationInputDefinition definition = FindObject(name);
+            if (definition == null)
+            {
+                throw new ArgumentException("No correlation input definition named '" + name + "' was found.");
+            }
+
+            return definition;
+        }
+
         #endregion Plumbing members
 
         internal void initialize()
@@ -69,13 +109,23 @@
             NXOpen.Utilities.JAM.StartCall("sc_dur_specialist");
             IntPtr intPtrBuilder;
             // Passes the owner Tag directly and the definition as a native handle, or IntPtr.Zero
-            // when inputDef is null.
+            // when inputDef is null. Null is a valid argument here, so the by-name variant below
+            // makes sure that its name resolves before it calls this method.
             int error = JA_DUR_SPECIALIST_CORRELATION_INPUT_DEFINITION_COLLECTION_CreateDurSpecialistCorrelationInputDefinitionBuilder(Tag, inputDef == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(inputDef.Tag), out intPtrBuilder);
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
             return (NXOpen.CAE.DurSpecialistCorrelationInputDefinitionBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(intPtrBuilder));
+        }
+
+        /// <summary>
+        /// Returns a builder for the existing definition with the given name. A name that yields
+        /// no definition throws an ArgumentException, so a zero handle is never sent in its place.
+        /// </summary>
+        public NXOpen.CAE.DurSpecialistCorrelationInputDefinitionBuilder CreateDurSpecialistCorrelationInputDefinitionBuilderByName(System.String name)
+        {
+            return CreateDurSpecialistCorrelationInputDefinitionBuilder(FindExisting(name));
         }
 
         public NXOpen.CAE.DurSpecialistCorrelationInputDefinition FindObject(System.String name)
@@ -91,6 +141,8 @@
             {
                 throw NXException.Create(error);
             }
+            // A null from the object manager is returned as it is. FindExisting turns it into an
+            // exception for the callers that need a definition.
             return (NXOpen.CAE.DurSpecialistCorrelationInputDefinition)NXOpen.Utilities.NXObjectManager.Get(found);
         }
         [SuppressUnmanagedCodeSecurity, DllImport ("libdurspecialist", EntryPoint="XJA_DurSpecialistCorrelationInputDefinitionCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
